The two metadata buttons on the achievements test panel write every achievement to the console, several lines apiece. Checking a single achievement therefore means scrolling through the whole list, and doing it twice when comparing what Play Game Services reports with the game's own data. Let the tester type part of an achievement's name or description on the panel and have both listings print only the matching entries, ignoring case, and report how many matched. With nothing typed, both listings must print exactly what they print today. The slot number for deleting cloud data must stay a separate input.

The two metadata buttons are the part of this panel that produces the most output and offers the least control. The first walks everything returned by `PlayGameServices.getAllAchievementMetadata()` and makes four `Debug.Log` calls per entry, counting the row of asterisks. The second walks `DataManager.Instance.Achievements.AchievementsDataList` and makes five. Neither loop has any condition, so the only choice a tester has is everything or nothing.

Take thirty achievements as an example. One click on the first button gives 120 console messages and one on the second gives 150. Someone who wants to know whether a single achievement has the same completed steps on both sides has to find one block among the 120 and its counterpart among the 150. Comparing the two sources looks like the obvious reason to have both buttons next to each other, so that is the case I want to make easy.

What I want is a piece of typed text that narrows both loops in the same way. The panel already has a text box, and reusing it is the tempting shortcut, but the header comment says that its content is parsed as the slot number by the delete button. If one box served both purposes, a tester who typed "2" to find a level 2 achievement and then hit the delete button would wipe slot 2. Cloud deletion is no place for an ambiguous input, so the filter gets its own field, `_achievementFilter`, and `_achievementTextBox` keeps its present role untouched.

Two unlabelled boxes would be confusing, so each gets a short label, "Slot" and "Filter". I put them on the same row rather than stacking a second 40-pixel control under the first. The controls here are all 40 high and the panel probably has a limited height, so another full row could push the lowest button out of view on a small screen. Sharing a row avoids that question. The slot box gets a fixed width of 60, which is plenty for a slot number, and the filter box takes what is left. Without a fixed width the two boxes would probably shift against each other as their text grows.

The match itself is a case-insensitive substring test on the name and the description. A substring is right for a tool where people type a fragment they remember, and an exact match would be tedious on a phone keyboard. I use `System.StringComparison.OrdinalIgnoreCase` because it does not depend on the device's language; a culture-sensitive comparison can treat the letter i differently under some locales. Writing the type with its namespace in that one spot saves a `using System;` line that nothing else in the change needs.

I considered matching on the state and type as well, since they are printed too. The structured list converts them with `ToString()`, while the Play Game Services entries are simply concatenated, so I have no assurance that the two sides spell a state the same way. A filter that found an entry in one listing and missed it in the other because of spelling would defeat the comparison. Name and description are the text a person recognises, and both sides have them. I expect all four members to be strings, which the compiler will confirm.

An empty filter has to mean no filtering at all. `MatchesFilter` trims the typed text and returns true at once when nothing remains, so a stray space also behaves as empty instead of hiding entries. In that state each loop reaches the same `Debug.Log` calls with the same texts in the same order, and no summary line is written. Anyone who ignores the new box gets the console output they get now.

With a filter set, silence would be a poor answer when nothing matches, because it looks the same as a list that is empty or a button that did not register. So after each loop I log one line with the filter text, the number shown and the total. Continuing the example, if "scarab" matches two of the thirty entries, the first button writes eight messages plus the summary, nine instead of 120, and the second writes ten plus the summary, eleven instead of 150. If "zzz" matches nothing, each button writes a single line ending in "0 of 30 achievements".

The total is also useful by itself. If one listing says "2 of 30" and the other "2 of 28", the tester learns that the lists differ in length without counting anything. One edge case needs care: a description may be missing on an entry, more likely in data that comes from the service. The present loops cope, because concatenating null into a string just yields nothing. Calling `IndexOf` on null would throw and cut the listing short, so `ContainsText` treats missing text as not matching, and the entry can still be found by its name.

Little else has to change. The header comment currently speaks of a single text field, which becomes false with two, so it has to describe both and say which button reads which. The menu tests create the component with a plain `AddComponent<TestAchievementsManager>()`. That keeps working, since the new state is a private field with an initial value and needs no setup.

If a test were written for this, it should pin down the matching rule rather than the drawing. Empty text and a single space let every entry through, "SCARAB" finds "Scarab Hunter", a fragment found only in the description is enough, and a null description neither throws nor matches. It should also check that the summary appears only when a filter is set. The row layout is best judged by eye on a narrow screen, where I would confirm that the filter box still has reasonable room beside the slot box.

@@ -1,8 +1,10 @@
 /*
  * Draws a test panel on every OnGUI pass with buttons for sign-in, sign-in status, showing or
  * logging achievement metadata from Play Game Services and from the game's own achievement list,
- * deleting cloud data for a slot, and adding scarabs. The text field's content is kept in a field
- * between frames and is read only by the delete button, which parses it as the slot number.
+ * deleting cloud data for a slot, and adding scarabs. The content of both text fields is kept
+ * between frames. The slot field is read only by the delete button, which parses it as the slot
+ * number. The filter field is read only by the two metadata buttons, which log just the
+ * achievements whose name or description contains it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	#region Private Fields
 
 	private string _achievementTextBox = string.Empty;
+
+	// Narrows both metadata listings; empty lists everything.
+	private string _achievementFilter = string.Empty;
 
 	#endregion
 	
@@ -33,7 +38,13 @@
 
 		// TextField returns the edited text each frame, so it must be assigned back or typed input
 		// would be lost.
-		_achievementTextBox = GUILayout.TextField(_achievementTextBox, GUILayout.Height(40));
+		// Both fields share one row so that the buttons below keep their place.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Slot", GUILayout.Width(40));
+		_achievementTextBox = GUILayout.TextField(_achievementTextBox, GUILayout.Width(60), GUILayout.Height(40));
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		_achievementFilter = GUILayout.TextField(_achievementFilter, GUILayout.Height(40));
+		GUILayout.EndHorizontal();
 
 		if (GUILayout.Button("Sign In", GUILayout.Height(40)))
 		{
@@ -58,25 +69,45 @@
 
 		if (GUILayout.Button("Metadata", GUILayout.Height(40)))
 		{
+			int shown = 0;
+			int total = 0;
 			foreach (GPGAchievementMetadata metadata in PlayGameServices.getAllAchievementMetadata())
 			{
+				total++;
+				if (!MatchesFilter(metadata.name, metadata.achievementDescription))
+				{
+					continue;
+				}
+
+				shown++;
 				Debug.Log("Name: " + metadata.name + " Achievement Description: " + metadata.achievementDescription);
 				Debug.Log("Completed Steps: " + metadata.completedSteps + " Number of Steps: " + metadata.numberOfSteps);
 				Debug.Log("State: " + metadata.state + " Type: " + metadata.type);
 				Debug.Log("******************");
 			}
+			LogFilterResult(shown, total);
 		}
 
 		if (GUILayout.Button("Structured Metadata", GUILayout.Height(40)))
 		{
+			int shown = 0;
+			int total = 0;
 			foreach (AchievementsManager.AchievementData data in DataManager.Instance.Achievements.AchievementsDataList)
 			{
+				total++;
+				if (!MatchesFilter(data.Name, data.Description))
+				{
+					continue;
+				}
+
+				shown++;
 				Debug.Log("Name: " + data.Name);
 				Debug.Log("Achievement ID: " + data.AchievementID + " Achievement Des: " + data.Description);
 				Debug.Log("Completed Steps: " + data.CompletedSteps + " Number of Steps: " + data.NumberOfSteps);
 				Debug.Log("State: " + data.State.ToString() + " Type: " + data.Type.ToString());
 				Debug.Log("******************");
 			}
+			LogFilterResult(shown, total);
 		}
 
 		int slot;
@@ -95,6 +126,29 @@
 		GUILayout.EndArea();		
 	}
 
+	// An empty or blank filter lets every achievement through.
+	private bool MatchesFilter(string achievementName, string description)
+	{
+		string filter = _achievementFilter.Trim();
+		return filter.Length == 0 || ContainsText(achievementName, filter) || ContainsText(description, filter);
+	}
+
+	// Ignores case; missing text never matches.
+	private static bool ContainsText(string text, string filter)
+	{
+		return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Says how many achievements matched, so that a filter without matches is not silent.
+	private void LogFilterResult(int shown, int total)
+	{
+		string filter = _achievementFilter.Trim();
+		if (filter.Length > 0)
+		{
+			Debug.Log("Filter \"" + filter + "\": " + shown + " of " + total + " achievements");
+		}
+	}
+
 	private void OnDone(AchievementsManager.Achievement achievement, AchievementsManager.AchievementState state)
 	{
 		Debug.Log("Achievement: " + achievement + " State: " + state);
